The dialog's tests only cover one direction of each stored choice and one kind of place. The settings that select Google, map type 1, a low zoom and UTM off are never shown to restore, or to be written back when turned the other way. A moved or resized window is never checked to save its new placement. UTM output is checked only for one northern point, never on a central meridian or south of the equator. Page zooms are checked only at 0 and 21. The suite should pin all of these down.

The test class drives the real dialog through GoogleMapCom.InvokeMap. A WinForms timer finds the single open Map, hands it to a callback and closes it. The constructor resets every stored setting before each test, so each case starts from Spokane at zoom 16, Bing imagery, map type 2, UTM on, and a window at 40, 30 sized 1000 by 800. This harness is sound. The gap is in what the four existing cases ask of it.

The restore case checks only one combination. It confirms the Bing radio button, type index 2, trackbar 16 and a checked UTM box. Then it flips each to Google, type 1 and UTM off, and confirms the written values "0", "1" and "0". A dialog that always checked Bing on opening would pass it, and so would one that wrote a constant for PlaceUTM when the box is checked. I want a second case that starts from the opposite settings: SourceImagery "0", MapType "1", ZoomLevel "5" and PlaceUTM "0". It confirms the Google button is checked and the Bing one is not, index 1, trackbar 5 and an unchecked box. It then switches the source, type and UTM box back the other way and expects "1", "0" and "1". It also checks that the returned zoom is 5, which ties the output parameter to the stored zoom rather than to the default 16.

I considered turning the existing fact into a theory over both combinations. I rejected that because its assertions are written against literal controls and values, and reshaping it would change a passing check. A separate fact adds coverage and loosens nothing. It sets its own registry values at the top, after the class constructor has already run, the same way the GetSettings test overrides ZoomLevel.

Window placement is the second gap. The first case shows that closing an untouched dialog leaves AerialMapLeft, Top, Width and Height at "40", "30", "1000" and "800". That is consistent with the dialog either saving its bounds or not touching those keys at all. A test that really moves the window is the only way to tell the two apart. Inside the callback I record map.Bounds as the dialog opened and then set the bounds to 100, 60, 900, 700. After closing I expect the four keys to read "100", "60", "900" and "700". I also assert that the recorded opening bounds equal a rectangle of 40, 30, 1000, 800, which checks the restore side of placement directly. This needs System.Drawing for Rectangle. It is the assembly WinForms already rests on, so the only addition is the using line.

For UTM, the single check at 47.6589, -117.4250 gives 468088.5 east and 5278477.0 north. That confirms the conversion near one point but says nothing about the two fixed anchors of the projection. The first anchor is the central meridian. Zone 11 runs from -120 to -114, its central meridian is -117, and every point on it lies at the false easting of 500000 metres whatever its latitude. With Lon set to "-117" I expect lon to come back as -117 and utmX to equal 500000.0 to one decimal place. I do not assert a northing there, because I have no independently known value for it.

The second anchor is the southern false northing. Under the standard formulas the meridional arc and the tangent terms are odd in latitude, and the easting terms are even. So a point at -47.6589 on the same longitude has the same easting, and a northing equal to 10,000,000 minus the northern one. With the northern values already pinned, that gives 468088.5 east and 4721523.0 north. Rounding to one decimal can only blur this at an exact .05 boundary, and the known figures do not sit on one. The conversion probably branches on the sign of the latitude to add the false northing. This case is the one that would expose it if it did not.

Putting the UTM cases straight after the first case keeps the placement and coordinate checks together. Each invokes the dialog once after overriding Lat or Lon, so Application.OpenForms still holds exactly one Map when the timer fires. The first case returns exactly the stored latitude and longitude, so the dialog's browser does not appear to move the place before the timer closes it at 200 ms. The new cases rely on that same behaviour.

The GetSettings test confirms that "0" is raised to 1 and "21" lowered to 20, and that "12" passes through. It never checks the bounds themselves, 1 and 20, which an off-by-one in the comparison would break. It also never checks a value far outside the range, such as a negative zoom or one well above 20. I want a theory with the inputs "1", "20", "-5" and "99", expecting 1, 20, 1 and 20. Each row also passes a southern, eastern place, "-33.8688" and "151.2093". That checks the latitude and longitude are parsed with their signs intact and not only the Spokane-like values the existing test uses. Parsing these strings gives the same doubles as the literals, so exact equality is safe.

Inside the existing GetSettings test, the calls with "0", "0", "0" and "21", "0", "0" currently assert only the zoom. I will add checks that m_Lat and m_Lon become 0.0 after the first of those calls. That shows that a call which clamps the zoom still takes the coordinates from the page, instead of skipping them when the zoom is out of range.

Two example inputs make the intent concrete. Today, storing Lat "-47.6589" and invoking the dialog is checked by nothing, so any northing passes. With the new case it must come back as 4721523.0, and a conversion that treated the south like the north would yield roughly -5278477.0 and fail. Likewise, moving the dialog to 100, 60 today leaves no assertion on AerialMapLeft. With the new case it must read "100", and a dialog that never saved its bounds would still read "40".

Nothing here changes production code or the harness, and every existing assertion stays as it is. Each new case resets only the settings it needs, on top of the constructor's baseline. The baseline still rewrites every value before the next test, so the cases stay independent in the one-at-a-time run the class comment describes.

@@ -1,4 +1,5 @@
 using System;
+using System.Drawing;
 using System.Linq;
 using System.Windows.Forms;
 using GoogleMap;
@@ -77,6 +78,32 @@
     }
 
     [Fact]
+    public void OnTheZonesCentralMeridianTheEastingIsTheFalseEasting()
+    {
+        Map.SetRegistryValue("Lon", "-117");
+        double lat, lon, zoom, utmX, utmY;
+        InvokeMap(out lat, out lon, out zoom, out utmX, out utmY);
+
+        Assert.Equal(-117, lon);
+        // -117 is the central meridian of zone 11, which UTM places 500 km east.
+        Assert.Equal(500000.0, utmX, 1);
+    }
+
+    [Fact]
+    public void ASouthernPlaceMirrorsTheNorthernOneAboutTheFalseNorthing()
+    {
+        Map.SetRegistryValue("Lat", "-47.6589");
+        double lat, lon, zoom, utmX, utmY;
+        InvokeMap(out lat, out lon, out zoom, out utmX, out utmY);
+
+        Assert.Equal(-47.6589, lat);
+        // Zone 11 south: the same easting as the northern place, and the northing measured down
+        // from 10,000 km.
+        Assert.Equal(468088.5, utmX, 1);
+        Assert.Equal(10000000.0 - 5278477.0, utmY, 1);
+    }
+
+    [Fact]
     public void TheDialogRestoresItsChoicesAndWritesBackWhatIsChanged()
     {
         double lat, lon, zoom, utmX, utmY;
@@ -105,6 +132,40 @@
     }
 
     [Fact]
+    public void TheDialogRestoresTheOtherChoicesAndWritesBackWhatIsChanged()
+    {
+        Map.SetRegistryValue("SourceImagery", "0");
+        Map.SetRegistryValue("MapType", "1");
+        Map.SetRegistryValue("ZoomLevel", "5");
+        Map.SetRegistryValue("PlaceUTM", "0");
+
+        double lat, lon, zoom, utmX, utmY;
+        bool[] restored = null;
+        InvokeMap(out lat, out lon, out zoom, out utmX, out utmY, map =>
+        {
+            restored = new[]
+            {
+                Control<RadioButton>(map, "googleSource").Checked,
+                !Control<RadioButton>(map, "bingSource").Checked,
+                Control<ComboBox>(map, "mapType").SelectedIndex == 1,
+                Control<TrackBar>(map, "Zoom").Value == 5,
+                !Control<CheckBox>(map, "placeUTM").Checked,
+            };
+            Control<RadioButton>(map, "bingSource").Checked = true;
+            Control<ComboBox>(map, "mapType").SelectedIndex = 0;
+            Control<CheckBox>(map, "placeUTM").Checked = true;
+        });
+
+        // The opposite of the constructor's settings: source 0 is Google, type 1, zoom 5, UTM off.
+        Assert.Equal(new[] { true, true, true, true, true }, restored);
+        Assert.Equal(5, zoom);
+        // Bing source is stored as "1".
+        Assert.Equal("1", Map.GetRegistryValue("SourceImagery", ""));
+        Assert.Equal("0", Map.GetRegistryValue("MapType", ""));
+        Assert.Equal("1", Map.GetRegistryValue("PlaceUTM", ""));
+    }
+
+    [Fact]
     public void TheMapFillsTheDialogBesideTheControls()
     {
         double lat, lon, zoom, utmX, utmY;
@@ -122,6 +183,25 @@
     }
 
     [Fact]
+    public void MovingTheDialogWritesItsNewPlacement()
+    {
+        double lat, lon, zoom, utmX, utmY;
+        Rectangle opened = Rectangle.Empty;
+        InvokeMap(out lat, out lon, out zoom, out utmX, out utmY, map =>
+        {
+            opened = map.Bounds;
+            map.Bounds = new Rectangle(100, 60, 900, 700);
+        });
+
+        // The dialog opens where the settings put it, and closing writes where it was left.
+        Assert.Equal(new Rectangle(40, 30, 1000, 800), opened);
+        Assert.Equal("100", Map.GetRegistryValue("AerialMapLeft", ""));
+        Assert.Equal("60", Map.GetRegistryValue("AerialMapTop", ""));
+        Assert.Equal("900", Map.GetRegistryValue("AerialMapWidth", ""));
+        Assert.Equal("700", Map.GetRegistryValue("AerialMapHeight", ""));
+    }
+
+    [Fact]
     public void GetSettingsFromThePageKeepsTheZoomInRange()
     {
         Map.SetRegistryValue("ZoomLevel", "0");
@@ -138,9 +218,29 @@
 
             map.GetSettings("0", "0", "0");
             Assert.Equal(1, map.m_ZoomLevel);
+            // A zoom out of range still takes the place from the page.
+            Assert.Equal(0.0, map.m_Lat);
+            Assert.Equal(0.0, map.m_Lon);
             map.GetSettings("21", "0", "0");
             // GetSettings keeps the zoom between 1 and 20.
             Assert.Equal(20, map.m_ZoomLevel);
         }
     }
+
+    [Theory]
+    [InlineData("1", 1)]
+    [InlineData("20", 20)]
+    [InlineData("-5", 1)]
+    [InlineData("99", 20)]
+    public void GetSettingsKeepsEveryZoomFromThePageInRange(string fromPage, int expected)
+    {
+        using (Map map = new Map())
+        {
+            // A southern, eastern place, so the signs of both coordinates are read.
+            map.GetSettings(fromPage, "-33.8688", "151.2093");
+            Assert.Equal(expected, map.m_ZoomLevel);
+            Assert.Equal(-33.8688, map.m_Lat);
+            Assert.Equal(151.2093, map.m_Lon);
+        }
+    }
 }
